The mission and rank tests mostly check the case where progress is earned, and hardly ever the case where it must not be. The first-game mission is tried only with a win and a single game. The torpedo streak is tried only with enough hits in one turn, and a reward only with a single rank-up.

Please also cover a lost first game, a second game after the first, hits spread over two turns, every rank boundary in the table, and rewards that cross no rank or several. Every existing check must stay. Otherwise progress paid twice or too early could go unnoticed.

The mission and rank tests here are sound as far as they go, but they lean to one side. They show that progress arrives when it is earned and say little about when it must stay away. For a reward system the second half matters just as much, because a mission paid twice or a rank granted early is a fault that no check for a successful payout catches.

The first-game test sets game.winnerId to human.playerId, so the only finished game it knows is a win. The mission is called PlayFirstGameMission and the test's own name speaks of a finished game, not a won one. If the completion rule came to depend on winning, this test would still pass. Running the same body once with a win and once with a loss closes that gap, and every assertion already there applies to both runs.

I prefer a theory with two data rows to a copied test, because the expectations are identical: the mission is among the finished ones, the stars equal the sum of rewards, and the saved user agrees. The constructor calls TestApp.Boot(), and xUnit builds a fresh instance for each row, so the second row starts from the booted state, just as a separate test would. With won true the winner is human.playerId, exactly as today; with won false it is ai.playerId.

The second gap is repetition. Nothing in the first-game test finishes another game afterwards, so a mission that stayed active and paid again would go unseen. A separate test finishes one game, remembers user.stars, finishes another and requires that PlayFirstGameMission is not among the second game's missions. It also requires that the stars equal the remembered amount plus whatever the second game's missions pay.

That sum is deliberately open. The second game may complete some other mission, and which ones are on offer depends on mission data I do not want to fix in this test. If the first game leaves 2 stars and the second completes nothing, the expected total is 2; if the second completes a mission worth 3, it is 5. A repeated first-game payment fails the check on the mission key in either case.

The streak test hits exactly minStreak cells of the fifth ship in one turn, passes the turn twice, misses, and expects the progress to equal targetValue. It guards against losing a streak. It does not guard against building one out of hits that belong to different turns, although the mission is HitMoreInTurnMission and its whole point is the single turn.

The new case uses the same ship and the same number of hits, but ends the turn twice before the last one. Take a minStreak of 3 as an example: the present test makes three hits in one turn and expects the target, while the new one makes two hits, comes back to the human's turn, makes the third and expects less than the target. Only the turn change separates the two, so a failure points straight at how turns are counted.

I compare with less than instead of a fixed number. The progress could be kept as a count of streaks or as the best streak so far, and the test has no business choosing between them; in both readings the target is not reached. There is one trap: if minStreak were 1, the first turn would contain no hits and the second a complete streak, so the setup would contradict its own name. The test therefore asserts first that minStreak is greater than 1.

On ranks, the neighbouring assertions end with a reward of exactly rank 1's starsNeeded from zero stars, which gives one rank-up to rank 1. That leaves out a reward too small to raise the rank and a reward that passes several ranks at once. The latter is the likelier place for an error, since an implementation that reports only the final rank would pass the single-rank check.

The values follow from the worked table: 1 star is rank 0, 4 stars are rank 1 and 5 stars are rank 2. A reward of 5 from 0 must therefore list ranks 1 and 2 in order, a reward of 1 from 4 must list only rank 2, and a reward of 1 from 0 must list nothing. The second of these also checks that the starting stars count at all, because a reward of 1 taken on its own raises no rank.

The table itself deserves a walk from rank 1 to RankSystem.maxRank. For each rank, the total from GetTotalStarsToRank must give that rank and one star fewer must give the rank below. IsRankUp must agree when crossing that line and must say no when the stars do not change. I read the limits from RankSystem instead of writing the table out again, so a rebalanced table does not force a change here while an inconsistent one still fails. For rank 2, with a total of 5, this means 5 gives 2 and 4 gives 1.

Several of these tests need the same game, and today the construction with its player types, modifiers, arena and commanders is written out in both mission tests. Adding more copies would bury the one thing that differs in each case. I move the deployed game, the ended game and the torpedo hits into small private helpers beside the profile assertion, so each test states only its own situation. The helpers keep the existing order: deploy, then mark the game ended, set the winner, and call EndGame on the mission stats.

I keep FinishedGame outside the ended-game helper. It is the call whose result is being tested, so it should stay visible in the test. The torpedo helper takes a starting cell and a count, which lets the split test continue along the ship instead of hitting the same cell twice. For the existing streak test the arguments are 0 and minStreak, which selects the same cells as before and attacks them in the same Torpedo state.

The new expectations rest on behaviour in the mission and rank systems that still has to be confirmed by running the tests, above all that a turn change breaks an unfinished streak. The names strongly suggest it, and if it proves otherwise the failure is a finding about the game and not a reason to soften the test. No existing assertion is removed or relaxed, and nothing outside the tests changes.

@@ -21,8 +21,10 @@
     /// </summary>
     public ProgressTests() => TestApp.Boot();
 
-    [Fact]
-    public void AFinishedGameCompletesTheFirstGameMissionAndPaysItsStars()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFinishedGameCompletesTheFirstGameMissionAndPaysItsStars(bool won)
     {
         User user = AppController.Instance.User;
         Assert.Equal(EMission.PlayFirstGameMission, MissionSystem.Instance.GetMissions()[0].key);
@@ -30,12 +32,8 @@
         // rewards be compared directly with the user's star count.
         Assert.Equal((0, 0), (user.stars, user.rank));
 
-        var game = new Game(new[] { EPlayerType.Human, EPlayerType.AI }, TestApp.Modifiers(EVariation.Solo), TestApp.Arena, "ENG", "VIK");
-        GamePlayer human = game.GetHumanPlayer();
-        TestApp.Deploy(game, human);
-        game.m_Ended = true;                // as ActionEndGame leaves it
-        game.winnerId = human.playerId;
-        human.missionStats.EndGame(game);   // then RewardsMenu's path
+        // The mission asks for a played game, so a lost one must count as well.
+        Game game = EndedSoloGame(won, out GamePlayer human);
         // FinishedGame returns the missions the game completed and pays their stars into the user.
         // Because stars began at 0, the total paid must equal user.stars.
         var finished = MissionSystem.Instance.FinishedGame(game, human);
@@ -55,17 +53,30 @@
     }
 
     [Fact]
+    public void ASecondGameDoesNotPayTheFirstGameMissionAgain()
+    {
+        User user = AppController.Instance.User;
+        Game first = EndedSoloGame(true, out GamePlayer human);
+        MissionSystem.Instance.FinishedGame(first, human);
+        int paid = user.stars;
+
+        Game second = EndedSoloGame(true, out human);
+        var finished = MissionSystem.Instance.FinishedGame(second, human);
+
+        Assert.DoesNotContain(finished, m => m.key == EMission.PlayFirstGameMission);
+        // The second game may complete other missions; only their stars may be added.
+        Assert.Equal(paid + finished.Sum(m => m.starsReward), user.stars);
+    }
+
+    [Fact]
     public void ATorpedoStreakStillCountsForItsMissionAfterALaterTurnsShot()
     {
-        var game = new Game(new[] { EPlayerType.Human, EPlayerType.AI }, TestApp.Modifiers(EVariation.Solo), TestApp.Arena, "ENG", "VIK");
-        GamePlayer human = game.GetHumanPlayer(), ai = game.players[1];
-        TestApp.Deploy(game, human);
+        Game game = DeployedSoloGame(out GamePlayer human, out GamePlayer ai);
         game.currentPlayerTurn = human.playerId;
         Mission streak = Mission.CreateMission(EMission.HitMoreInTurnMission, 0);
         // Takes exactly the mission's minStreak cells of the AI's fifth ship and hits each one in
         // the Torpedo state. This builds one streak inside a single turn.
-        foreach (Coord c in SoloGame.Cells(ai.fleet[4]).Take(streak.MissionProps.minStreak))
-            ActionUtils.AttackCell(game, new ActionSingleShot(human.playerId, c), human.playerId, c, true, GamePlayer.EState.Torpedo);
+        HitWithTorpedo(game, human, ai, 0, streak.MissionProps.minStreak);
         // Two EndTurn calls move the turn on twice. The miss that follows therefore lands in a
         // later turn than the streak.
         game.EndTurn(); game.EndTurn();
@@ -77,6 +88,25 @@
         // The progress still equals the target: the later turn's miss must not reset the streak
         // already counted.
         Assert.Equal(streak.targetValue, human.missionStats[streak]);
+    }
+
+    [Fact]
+    public void HitsSplitOverTwoTurnsDoNotMakeATorpedoStreak()
+    {
+        Game game = DeployedSoloGame(out GamePlayer human, out GamePlayer ai);
+        game.currentPlayerTurn = human.playerId;
+        Mission streak = Mission.CreateMission(EMission.HitMoreInTurnMission, 0);
+        int needed = streak.MissionProps.minStreak;
+        // Precondition: a streak of one hit could not be split over two turns.
+        Assert.True(needed > 1);
+
+        // As many hits as the streak needs, but the last one falls in the human's next turn.
+        HitWithTorpedo(game, human, ai, 0, needed - 1);
+        game.EndTurn(); game.EndTurn();
+        HitWithTorpedo(game, human, ai, needed - 1, 1);
+        human.missionStats.EndGame(game);
+
+        Assert.True(human.missionStats[streak] < streak.targetValue);
     }
 
     [Fact]
@@ -101,6 +131,30 @@
     }
 
     [Fact]
+    public void EveryRankOfTheTableStartsExactlyAtItsTotal()
+    {
+        for (int rank = 1; rank <= RankSystem.maxRank; rank++)
+        {
+            int total = RankSystem.GetTotalStarsToRank(rank);
+            Assert.Equal(rank - 1, RankSystem.GetRankFromStars(total - 1));
+            Assert.Equal(rank, RankSystem.GetRankFromStars(total));
+            Assert.True(RankSystem.IsRankUp(total - 1, total, out int newRank));
+            Assert.Equal(rank, newRank);
+            // Standing on the boundary without gaining a star is no rank-up.
+            Assert.False(RankSystem.IsRankUp(total, total, out _));
+        }
+    }
+
+    [Fact]
+    public void ARewardListsEveryRankItCrossesAndNoOther()
+    {
+        // Worked values: 1 star is still rank 0, 4 stars are rank 1 and 5 stars are rank 2.
+        Assert.Empty(RankSystem.GetRankUpsFromReward(1, 0, out _));
+        Assert.Equal(new[] { 2 }, RankSystem.GetRankUpsFromReward(1, 4, out _).Select(r => r.rank));
+        Assert.Equal(new[] { 1, 2 }, RankSystem.GetRankUpsFromReward(5, 0, out _).Select(r => r.rank));
+    }
+
+    [Fact]
     public void StatsSavedByAnOlderVersionWithFewerStatsAreReadAndRecorded()
     {
         // An older version's save holds only the stats it knew (here GamesPlayed and GamesWon).
@@ -155,6 +209,33 @@
         AssertProfile(AppController.Instance.User, settings);
     }
 
+    /// <summary>A solo game of the human against the AI, deployed and before its first shot.</summary>
+    static Game DeployedSoloGame(out GamePlayer human, out GamePlayer ai)
+    {
+        var game = new Game(new[] { EPlayerType.Human, EPlayerType.AI }, TestApp.Modifiers(EVariation.Solo), TestApp.Arena, "ENG", "VIK");
+        human = game.GetHumanPlayer();
+        ai = game.players[1];
+        TestApp.Deploy(game, human);
+        return game;
+    }
+
+    /// <summary>A solo game that is over, ready to be handed to MissionSystem.FinishedGame.</summary>
+    static Game EndedSoloGame(bool won, out GamePlayer human)
+    {
+        Game game = DeployedSoloGame(out human, out GamePlayer ai);
+        game.m_Ended = true;                // as ActionEndGame leaves it
+        game.winnerId = won ? human.playerId : ai.playerId;
+        human.missionStats.EndGame(game);   // then RewardsMenu's path
+        return game;
+    }
+
+    /// <summary>Hits count cells of the AI's fifth ship in the Torpedo state, from cell first on.</summary>
+    static void HitWithTorpedo(Game game, GamePlayer human, GamePlayer ai, int first, int count)
+    {
+        foreach (Coord c in SoloGame.Cells(ai.fleet[4]).Skip(first).Take(count))
+            ActionUtils.AttackCell(game, new ActionSingleShot(human.playerId, c), human.playerId, c, true, GamePlayer.EState.Torpedo);
+    }
+
     static void AssertProfile(User user, Settings settings)
     {
         // Seven stars give rank 2 by the table checked above (5 stars is already rank 2).
